If any rider or scooter image is left unassigned in the inspector, colouring stops partway with a null reference error when the scene starts. Some parts end up painted and the rest stay at their defaults. Only the first missing part is ever reported. I want one clear error that lists every unassigned part, with nothing coloured at all until the setup is fixed.

Today `Start` calls `GetColors` straight away, and `GetColors` writes to `.color` on 25 serialized `Image` fields in a fixed order. Each field is set by hand in the inspector, so it is easy to miss one, especially among the shadow slots. When that happens, the first access to the missing field throws. Everything painted before that point keeps its random colour, and everything after it keeps whatever the prefab had. The rider can end up with a coloured scooter but an unpainted body. The left leg might not match the right, because the left side is copied last. The exception also names only the first gap, so fixing a prefab with several gaps takes one play-mode run per missing field.

I want to check the wiring before anything is painted. The check should collect the names of all unassigned parts and report them in one `Debug.LogError`, with the component passed as context so clicking the message selects the object. `Start` then returns without colouring. This keeps the all-or-nothing behaviour the file's copying depends on. The calves read `upperSkin.color` and the left leg reads the right leg's colours, so painting half a rider just produces inconsistent copies. I also considered guarding each assignment inside `GetColors`, since that is where the failures happen. But that would scatter some 25 checks through the method, and it would still leave a partly painted rider. A single check up front is smaller and keeps `GetColors` unchanged.

For the check I pair an `Image[]` with a `string[]` of field names in the same order as the declarations, all 25 of them. I test with `== null`, which in Unity also catches a reference to a destroyed object. I build the list by starting from a null string rather than testing string length. There is no new import, because `Debug` comes from `UnityEngine`, which the file already uses. The handle has no shadow field, so it appears once, and the list has 25 entries and not 26.

Take an example where `scooter3Shadow` and `leftShoe` are unassigned. Today scooter1, its shadow, scooter2, its shadow and scooter3 get painted. Then the write to `scooter3Shadow.color` throws, and `leftShoe` is never mentioned. Under the new lines nothing is painted, and one error reads "cannot colour the rider, unassigned parts: scooter3Shadow, leftShoe". With every part assigned, the check returns true and `GetColors` runs exactly as before. The same random rolls happen in the same order, and the shadows are still 0.15 darker per channel.

The existing test wires every part, so its assertions still hold: left calf equals upper skin, left shoe equals right shoe, and the scooter2 shadow's green is 0.15 below scooter2's green. A new test should leave two parts unassigned. It should then assert that the expected error is logged with both names in declaration order, and that an assigned part such as `scooter1` still has its default colour.

@@ -38,7 +38,37 @@
 	private float randomFloat3;
 	// Use this for initialization
 	void Start () {
+		if (!HasAllParts ()) {
+			return;
+		}
 		GetColors ();
+	}
+
+	/// <summary>
+	/// Checks every part before anything is painted, so a missing reference leaves the rider untouched
+	/// and one error lists all unassigned parts instead of failing at the first.
+	/// </summary>
+	private bool HasAllParts()
+	{
+		Image[] parts = { scooter1, scooter1Shadow, scooter2, scooter2Shadow, scooter3, scooter3Shadow,
+			scooter4, scooter4Shadow, scooterHandle, upperSkin, upperSkinShadow, shirt, shirtShadow,
+			leftThigh, leftThighShadow, leftCalf, leftCalfShadow, leftShoe, leftShoeShadow,
+			rightThigh, rightThighShadow, rightCalf, rightCalfShadow, rightShoe, rightShoeShadow };
+		string[] names = { "scooter1", "scooter1Shadow", "scooter2", "scooter2Shadow", "scooter3", "scooter3Shadow",
+			"scooter4", "scooter4Shadow", "scooterHandle", "upperSkin", "upperSkinShadow", "shirt", "shirtShadow",
+			"leftThigh", "leftThighShadow", "leftCalf", "leftCalfShadow", "leftShoe", "leftShoeShadow",
+			"rightThigh", "rightThighShadow", "rightCalf", "rightCalfShadow", "rightShoe", "rightShoeShadow" };
+		string missing = null;
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i] == null) {
+				missing = (missing == null) ? names[i] : missing + ", " + names[i];
+			}
+		}
+		if (missing == null) {
+			return true;
+		}
+		Debug.LogError ("KickScooterInDesert on " + name + " cannot colour the rider, unassigned parts: " + missing, this);
+		return false;
 	}
 	
 	/// <summary>
